Right now the only balance control is the all-or-nothing Absurd mode switch. Players who want somewhat more or less damage, or shorter or longer cooldowns, in either mode have no setting for it. Add two gameplay options to the config and the mod manager editor: a damage multiplier and a cooldown multiplier, each with a sensible allowed range. At 1 they change nothing, so existing setups play exactly as they do today.

PepsiConfig binds its Gameplay settings (Absurd mode, Animation speed, Super meter per hit) with plain string descriptions. Balance goes through two helpers. `Cd(normal, absurd)` picks one of two fixed cooldowns depending on `AbsurdMode.Value`. `Dmg(normal, absurdMultiplier)` returns either `normal` or `normal * absurdMultiplier`. Every caller hard-codes both numbers: the skill setup passes pairs like `Cd(4f, 0.3f)` and `Cd(8f, 1f)`, and the combo passes `Dmg(heavy ? 5f : 2.6f, 4f)`. So the only thing a user can change is the mode switch. There is no middle ground between "reasonable" and "absurd", and no way to tweak either mode without editing code.

Both helpers are the single place where every damage coefficient and cooldown is decided. That makes them the right spot for one global factor each. I will bind two float entries, `DamageScale` and `CooldownScale`, in the Gameplay section and multiply the mode-selected value by them. Each call site could take its own setting instead, but that would add many entries for a tuning need that is really global. A third mode value would not let the user fine-tune either. The skill description text already calls `Pct(PepsiConfig.Dmg(...))`, so it will probably show the scaled numbers without further work.

Both entries default to 1f, so every existing result stays as it is. The combo's `Dmg(2.6f, 4f)` with Absurd mode on gives 10.4 now and 10.4 after the change. With the damage multiplier at 2 it gives 20.8, and 5.2 with Absurd mode off. `Cd(8f, 1f)` with Absurd mode off gives 8 today. With the cooldown multiplier at 0.5 it gives 4; with Absurd mode on it gives 0.5. The new entries use `ConfigDescription` with an `AcceptableValueRange<float>`, so the editor shows a slider and the file value is clamped. Damage gets 0.1 to 10, so damage can never be zeroed or made negative. Cooldown gets 0 to 4, because zero cooldowns are already close to what Absurd mode aims for. Both ranges include the default 1. The existing entries keep their plain string descriptions and defaults.

`Cd` is probably read only when the skill defs are built at load. That means a changed cooldown multiplier, like the Absurd mode switch itself, likely applies only after a restart, while `Dmg` is read per hit and follows changes at once. The header comment already says Init must run before the helpers are read. That stays true, because the new entries are bound inside Init with the others.

The doc comments on `Cd` and `Dmg` quote concrete results (0.15 and 8, 12 and 3). They need to say that those figures hold at the default multiplier and that the multiplier then scales them. A test should pin three things: the defaults reproduce today's values for both modes, a multiplier of 2 doubles both the absurd and normal results of `Dmg`, and out-of-range file values are clamped to the bounds.

@@ -13,7 +13,8 @@
     {
         internal static ConfigEntry<bool> AbsurdMode, ShowHud, Music, MuteGameMusic;
         internal static bool Testing;
-        internal static ConfigEntry<float> MusicVolume, ModelScale, LobbyScale, AttackSpeed, MeterPerHit;
+        internal static ConfigEntry<float> MusicVolume, ModelScale, LobbyScale, AttackSpeed, MeterPerHit,
+            DamageScale, CooldownScale;
 
         internal static void Init(ConfigFile c)
         {
@@ -23,6 +24,12 @@
                 "Playback speed of the attacks (before attack speed).");
             MeterPerHit = c.Bind("Gameplay", "Super meter per hit", 4f,
                 "Super meter gained per enemy hit (100 = Super Laser ready), more during combos.");
+            DamageScale = c.Bind("Gameplay", "Damage multiplier", 1f,
+                new ConfigDescription("Multiplies the damage of every attack, in both modes (1 = unchanged).",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+            CooldownScale = c.Bind("Gameplay", "Cooldown multiplier", 1f,
+                new ConfigDescription("Multiplies every skill cooldown, in both modes (1 = unchanged).",
+                    new AcceptableValueRange<float>(0f, 4f)));
             ShowHud = c.Bind("Visuals", "Super meter HUD", true,
                 "Show the Super meter above the health bar.");
             Music = c.Bind("Music", "Pepsiman theme", true,
@@ -43,13 +50,16 @@
         internal static float SA => 1f + (ModelScale.Value - 1f) * 0.5f;
 
         /// <summary>
-        /// Absurd mode replaces the cooldown outright, so Cd(8) is 0.15 when on and 8 when off.
+        /// Absurd mode replaces the cooldown outright, so at cooldown multiplier 1 Cd(8) is 0.15
+        /// when on and 8 when off; the cooldown multiplier then scales either value.
         /// </summary>
-        internal static float Cd(float normal, float absurd = 0.15f) => AbsurdMode.Value ? absurd : normal;
+        internal static float Cd(float normal, float absurd = 0.15f) =>
+            (AbsurdMode.Value ? absurd : normal) * CooldownScale.Value;
         /// <summary>
-        /// With the default multiplier, Dmg(3) is 12 in absurd mode and 3 otherwise.
+        /// With the default multipliers, Dmg(3) is 12 in absurd mode and 3 otherwise; the damage
+        /// multiplier then scales either value, so at 2 they become 24 and 6.
         /// </summary>
         internal static float Dmg(float normal, float absurdMultiplier = 4f) =>
-            AbsurdMode.Value ? normal * absurdMultiplier : normal;
+            (AbsurdMode.Value ? normal * absurdMultiplier : normal) * DamageScale.Value;
     }
 }
